The appearance settings panel finds out which skins and screens exist only when it is created. If a user copies a new skin folder in, or plugs in a second monitor, while the settings window is open, neither choice appears until the window is closed and opened again, and removed ones are still offered. Opening either drop-down list should show what is available at that moment. Looking at a list must not count as a change: the current choice stays selected, even if its skin or monitor has just gone, and change notifications still come only from real user edits.

The constructor fills comboBoxScreen with a loop over Screen.AllScreens, adding i + 1 for each entry, and then selects index 0. That is a snapshot. Nothing in the loop runs again, so the numbers offered are those that were true when the control was built. GetSkinList is in the same position: it returns the names of the folders holding a skin.xml at the moment it is called, and the combo box is probably filled from it once, during construction.

Both sources can move while a settings window is open. A skin is just a folder with a skin.xml in it, so installing one is a copy operation that happens outside the program, and monitors are docked and undocked all the time. The panel is where the user goes to pick the new thing, and it is the one place that does not know about it.

The moment to look again is when the user opens the list. The combo boxes have a DropDown event for this, raised before the list is shown, and I can attach to it in the constructor beside the code that fills the screens. The alternatives are a file system watcher for the skin root and a system event for display changes. Both can arrive at awkward times, both need unhooking when the control goes away, and neither gives the user anything that a fresh look on opening does not.

The main risk is the change tracking. The handler ctlChanged sets Changed and invokes OnChanged whatever the cause, and the settings form reads Changed to decide whether to call GetAttribute. If rebuilding a list reselected an item and that went through ctlChanged, opening the drop-down and closing it again would look like an edit. So the refresh has to be invisible to that handler.

For screens I can avoid the issue entirely. The items are the numbers 1 to n in order, so a different monitor count only ever affects the tail. RefreshScreenList adds the next number while there are too few items and removes the last one while there are too many. The selected item is never touched, so there is no selection event to suppress. The constructor can call the same method after clearing the designer items, when SelectedIndex is -1 and the target count is simply the number of screens, which gives the same items as the loop did.

The target count is the larger of Screen.AllScreens.Length and SelectedIndex + 1. The second part matters when the chosen monitor has been unplugged. Dropping its number would leave the box without a selection, and by its own comment GetAttribute then returns a default Screen instead of the choice. Keeping the number until the user picks another leaves the choice in the user's hands.

Take a panel built with one monitor, so the items are just 1 with index 0 selected. A second monitor is attached and the list is opened. Under the present lines it still shows only 1. Under the new ones the count is the larger of 2 and 1, so 2 is added and index 0 stays selected. The other way round, with items 1 and 2, index 1 selected and one monitor left, the count is the larger of 1 and 2, and both items stay. If the user then picks 1, the next opening computes 1 and drops the 2.

Skins need a rebuild, because a new folder can land in the middle of the directory order. RefreshSkinList remembers the selected name, calls GetSkinList, appends the selected name if its folder is no longer among the results, and then clears, refills and reselects by name. Say the list holds Blue and Green with Green selected, and a folder Coral is added. Today opening the list still offers two names. Afterwards it offers Blue, Coral and Green, assuming the directories come back in alphabetical order, and Green is still selected, now at index 2 instead of 1.

That reselection does raise SelectedIndexChanged, so I need a flag, refreshingLists, set around the rebuild and cleared in a finally block so that an exception cannot leave the panel deaf to edits. ctlChanged returns early while it is set. So does cboBoxChooseskin_SelectedIndexChanged, which otherwise loads the selected skin's file again; the skin has not changed, so there is no reason to read it or alter any control. Detaching and reattaching handlers instead would be fragile, since the header says the change handlers are attached only at the end of SetAttribute, and a refresh before that would attach them too early.

Two smaller cases remain for skins. With nothing selected, the selected name is null and the rebuild leaves the box without a selection, as it was. And if the whole skin root has vanished, GetSkinList would throw from its directory scan, which is a poor result for a click on a list, so the refresh checks that the directory exists first and otherwise keeps the old items. A selected position can now shift when skins are inserted before it, so any code that passes the index on rather than the name still has to be checked; the name itself is stable.

No caller needs to change. The settings form keeps using SetAttribute, GetAttribute, Changed and StyleName as it does now, and the existing test that flips a radio button goes nowhere near the lists. The comment on GetAttribute credits the constructor with the screen numbering, which should now point at the method that does it, and the header should say that the lists are read again on opening.

A test should pin down the neutral case first: after SetAttribute, run the skin refresh with an extra skin folder present and assert that the new name is offered, the selected name is the same, Changed is false and OnChanged was not invoked. A second should delete the selected skin's folder and check that its name survives the refresh. A third should pick a different skin afterwards and see Changed become true, which proves the flag is released. The screen count depends on the machine, so for that list a test can at least preload extra items and check that they are trimmed down to the larger of the two numbers.

@@ -5,6 +5,8 @@
  * SideBar set. Callers construct it and call SetAttribute to load stored values. Change handlers
  * are attached only at the end of SetAttribute, so later user edits set Changed and raise
  * OnChanged. GetAttribute then reads the current state back into a new AppearenceSetting.
+ * Opening the skin or screen list looks up the available entries again. That keeps the current
+ * choice and does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private string styleName;
         public string StyleName { set { this.styleName = value; } }
+        /// <summary>
+        /// True while RefreshSkinList rebuilds the skin list, so that restoring the selection is
+        /// not taken for a user edit.
+        /// </summary>
+        private bool refreshingLists = false;
 
 
         public UctrlAppearanceSetting()
@@ -47,11 +54,13 @@
             // The designer's placeholder items are replaced by 1-based screen numbers. With two
             // monitors the items are 1 and 2, and index 0 is preselected.
             this.comboBoxScreen.Items.Clear();
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                this.comboBoxScreen.Items.Add(i + 1);
-            }
+            this.RefreshScreenList();
             this.comboBoxScreen.SelectedIndex = 0;
+
+            // Skins and monitors can come and go while the panel is open, so each list is looked
+            // up again whenever it is opened.
+            this.cboBoxChooseskin.DropDown += new EventHandler(this.cboBoxChooseskin_DropDown);
+            this.comboBoxScreen.DropDown += new EventHandler(this.comboBoxScreen_DropDown);
 
             // A skin without a sidebar disables every style and opacity control. Otherwise each of
             // them is re-enabled.
@@ -110,6 +119,61 @@
                     skinlist.Add(dinfos[i].Name);
             }
             return skinlist;
+        }
+
+        /// <summary>
+        /// Rebuilds the skin list from the skin root and selects the same name again. A selected
+        /// skin whose folder is gone stays in the list until another one is chosen.
+        /// </summary>
+        private void RefreshSkinList()
+        {
+            // GetSkinList throws when the root itself is missing; the old list is kept then.
+            if (!Directory.Exists(Setting.Instance().AppSkinRootPath)) return;
+
+            List<string> skinlist = GetSkinList();
+            string selected = this.cboBoxChooseskin.SelectedItem as string;
+            if (selected != null && !skinlist.Contains(selected))
+                skinlist.Add(selected);
+
+            this.refreshingLists = true;
+            try
+            {
+                this.cboBoxChooseskin.Items.Clear();
+                this.cboBoxChooseskin.Items.AddRange(skinlist.ToArray());
+                if (selected != null)
+                    this.cboBoxChooseskin.SelectedIndex = this.cboBoxChooseskin.Items.IndexOf(selected);
+            }
+            finally
+            {
+                this.refreshingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the items the numbers 1 to the count of attached screens. Only the end of the list
+        /// is changed, and never below the selected number, so the selection is not touched.
+        /// </summary>
+        private void RefreshScreenList()
+        {
+            int count = Math.Max(Screen.AllScreens.Length, this.comboBoxScreen.SelectedIndex + 1);
+            while (this.comboBoxScreen.Items.Count < count)
+            {
+                this.comboBoxScreen.Items.Add(this.comboBoxScreen.Items.Count + 1);
+            }
+            while (this.comboBoxScreen.Items.Count > count)
+            {
+                this.comboBoxScreen.Items.RemoveAt(this.comboBoxScreen.Items.Count - 1);
+            }
+        }
+
+        private void cboBoxChooseskin_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshSkinList();
+        }
+
+        private void comboBoxScreen_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshScreenList();
         }
 
         /// <summary>
@@ -163,7 +227,7 @@
         }
 
         /// <summary>
-        /// Screen is the selected index plus one, the inverse of the constructor's numbering. With
+        /// Screen is the selected index plus one, the inverse of RefreshScreenList's numbering. With
         /// no selection, Screen keeps the new object's default.
         /// </summary>
         public AppearenceSetting GetAttribute(bool movable)
@@ -192,6 +256,9 @@
 
         private void ctlChanged(object sender, EventArgs e)
         {
+            // Restoring the selection after a refresh is not a user edit.
+            if (this.refreshingLists) return;
+
             this.Changed = true;
 
             if (OnChanged != null) OnChanged();
@@ -254,6 +321,9 @@
         /// </summary>
         private void cboBoxChooseskin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh selects the same skin again, so there is nothing to reload.
+            if (this.refreshingLists) return;
+
             ComboBox cb = sender as ComboBox;
             string strName = cb.SelectedItem as string;
             if (strName != null)
